Saving changes always goes over whatever connection the adapter's commands already hold, so a caller with its own open connection cannot have pending or merged rows written through it. Let callers supply a connection for both operations; calls without one must behave as today.

Update takes no arguments and hands WTTable straight to the adapter, so each row goes out over the connection its command happens to carry. MergeRecords merges the incoming table and then calls Update, so it has the same limit. A caller that wants its writes on a connection it already manages has to reach into DataAdapter and rebind the commands by hand before either call.

I want an optional connection on both methods, defaulting to null. Loading probably already accepts a caller's connection in the same form, so saving should look alike. A separate method for binding the connection would leave callers with two steps to keep in order, and MergeRecords would still write immediately. When a connection is given, I point the select, insert, update and delete commands at it, skipping any that are not set. The select command is included because a command builder, if one is attached, takes its connection from there. Whether a builder that has already generated its commands follows the change still has to be checked.

Suppose UpdateCommand is bound to connection A and one row is modified. Today Update() writes over A, and there is no way to name B in the call. With the new parameter, Update(B) writes that row over B, while Update() still uses A because a null connection touches no command. MergeRecords(dt, B) merges exactly as before and then writes over B. An adapter with no DeleteCommand must not fail merely because a connection was passed.

The binding stays after the call, so a later Update() with no argument goes over B too; the comment should say so. I don't dispose the caller's connection, and I leave transactions to the caller. Both parameters are optional, so existing source calls compile unchanged. A test should pin down the connection on each command after Update(B), the untouched commands after Update(), and that MergeRecords passes its connection on.

@@ -70,10 +70,21 @@
             }            
         }
 
-        public void Update()
+        public void Update(DbConnection conn = null)
         {            
             // Sends pending row changes of WTTable through the adapter's insert, update and delete
-            // commands.
+            // commands. A caller's connection is set on every command present, stays set after the
+            // call and is left to the caller. With none given the commands keep the one they have.
+            if (conn != null)
+            {
+                var commands = new DbCommand[] { DataAdapter.SelectCommand, DataAdapter.InsertCommand,
+                                                 DataAdapter.UpdateCommand, DataAdapter.DeleteCommand };
+                foreach (var command in commands)
+                {
+                    if (command != null)
+                        command.Connection = conn;
+                }
+            }
             DataAdapter.Update(DataSet, "WTTable");
         }
 
@@ -194,12 +205,13 @@
             return result;
         }
 
-        public void MergeRecords(DataTable dtFrom)
+        public void MergeRecords(DataTable dtFrom, DbConnection conn = null)
         {            
             // Rows from dtFrom overwrite current values because preserveChanges is false, and
-            // columns absent here are ignored. Update then writes the merged changes out at once.
+            // columns absent here are ignored. Update then writes the merged changes out at once,
+            // over conn when one is given.
             DefaultTable.Merge(dtFrom, false, MissingSchemaAction.Ignore);
-            Update(); 
+            Update(conn);
         }
     }	
 }
